The impact net draws an arrow for every influence it is given, so a project with many influences turns into a tangle in which the strong ones cannot be picked out. Let views narrow what is drawn through three settings on the container: MinimumStrength, ShowPositiveInfluences and ShowNegativeInfluences. Changing one should take effect on the net already on screen, without refilling it. By default everything is drawn as today. Influences left out must stay untouched in the project, and a connection the user draws by hand must never seem to vanish because of these settings.

AddConnection today builds a connection from the influence and, if that yields anything, hands it straight to the net. Nothing between the influence and the net asks whether the arrow is worth showing. An influence of strength 1 gets its arrow just as one of strength 3 does, and the two signs always appear together. The net is therefore as dense as the influence matrix, and a dense net is hard to read.

A view can work around this only by being selective about which influences it passes in, and then by clearing and refilling the net whenever the choice changes. That puts the same rule into every caller. The analysis view and the picture factory both fill the net through this container, so the container is the natural owner of the rule. It also already holds display options such as ShowDelays, which both of them set.

I want three properties. MinimumStrength compares the size of the strength regardless of sign, and its default of 0 lets everything through. ShowPositiveInfluences and ShowNegativeInfluences both default to true. Two booleans suit the view better than one combined choice, because it already binds checks to boolean properties of the container. With the defaults, every influence passes, so existing callers get the arrows they get now.

Taking effect on a filled net is the harder part, because the container keeps no record of what it has drawn. Once AddConnection returns, the influence is forgotten here. I could ask the matrix for its influences again, but a caller may have passed only some of them, and reading the matrix could bring up arrows nobody asked for. So I remember exactly the influences that were handed in, in m_aInfluences, and which of those have no arrow because of the filter, in m_aHidden.

Both are keyed by the IDs of the two factors. ConnectionDeletionRequested receives only a connection with FromItemID and ToItemID, and NewConnectionRequested receives two ID strings, so an ID pair is what every path has at hand. It also avoids relying on how Influence defines equality, which I would otherwise have to check. KeyOf joins the two IDs in order with a line break, so the two directions between a pair of factors stay separate.

The test itself is small. PassesFilter rejects a positive strength when positives are off and a negative one when negatives are off, then requires the strength to be at least the minimum or at most its negation. Writing it this way avoids taking an absolute value, and a minimum of 0 or below passes every number without a special case. A strength of 0 has no sign, so only the minimum applies to it.

Take MinimumStrength 2 and three influences of strength 1, -2 and 3. Under the present lines all three reach NetImplementation.AddConnection. Under the new ones, 1 is neither at least 2 nor at most -2, so it is recorded as hidden, while -2 and 3 are drawn. If ShowNegativeInfluences then becomes false, ApplyFilter finds that -2 no longer passes and is not hidden, and deletes its arrow. Setting the minimum back to 0 brings back the arrow for 1 and leaves -2 held back by its sign.

ApplyFilter touches only arrows whose state differs from what the filter wants, so the rest keep their place. It removes an arrow by building a fresh connection and passing it to DeleteConnection. UpdateConnection already gives the net a freshly built connection to modify, so the net probably identifies connections by their two IDs; that DeleteConnection does the same still has to be checked in the net control. Removal goes to the net alone and never to the matrix, which keeps hiding clearly apart from the deletion a user requests.

UpdateConnection needs care because it passes its connection to ModifyConnection whatever the net contains. For an influence that is held back there is no arrow to modify, and I would not want to depend on what the net does in that case. The highlight flag is still stored on the influence, so the choice is not lost, and the arrow is probably drawn highlighted when it returns. An influence the container has never been given is not in m_aHidden, so it reaches ModifyConnection as before.

Drawing by hand is the case that would confuse people most. NewConnectionRequested sets strength 1, so with a minimum of 2 the new influence would land in the matrix and the arrow would never appear. The user would reasonably think the action had failed and try again. I therefore place a hand-drawn connection regardless of the filter, and it stays until one of the settings next changes.

The second half of that case is an influence that already exists but is hidden. Today the method simply returns when the strength is neither 0 nor DH.INVALID_INT, which is fine while the existing arrow can be seen. With a filter in force, a user drawing between two factors joined by a hidden influence of strength 1 would get no response at all. The arrow is brought back with its own strength, and neither the strength nor the matrix is altered. If the influence is not hidden, the method returns as it does now.

The record has to follow whatever leaves the net. DeleteAllFactors clears both collections, otherwise a refill for another period would let a later filter change bring back old arrows. When a connection is deleted and DeleteInfluence returns 0, its key is forgotten. When an item is removed, every influence from or to its factor is forgotten, since those arrows would otherwise be offered to a net that no longer has one of their ends. I compare factors by reference there, as NewConnectionRequested already does.

The filter is judged when an influence is added and when a setting changes, not on every update. If a strength is edited and UpdateConnection is called for a visible arrow, the arrow is refreshed and stays even if it now falls below the minimum. I accept that, because an arrow disappearing in the middle of a highlight would be surprising. A setter given its current value returns early, so rebinding a check does not disturb a hand-drawn arrow either.

Tests can use a recording net in place of the control. They should pin down that the defaults forward every influence, that strengths 1, -2 and 3 behave as described at minimum 2, and that raising and lowering the minimum deletes and adds only the arrows affected. They should also check that highlighting a hidden influence makes no ModifyConnection call, that a connection drawn under a minimum of 2 appears, and that nothing returns after its factor has been removed or the net cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using DevExpress.Utils.Menu;
@@ -16,12 +17,19 @@
 	/// <summary>
 	/// Fills a net with the factors of a project (items coloured by factor type) and its influences
 	/// (arrows coloured by sign, labelled with strength and delay), and answers the net's requests.
+	/// The influences drawn can be narrowed by strength and sign; the project itself is not changed by that.
 	/// </summary>
 	[ComVisible(true)]
 	public class ImpactNetContainer : IfcVisualNetContainer
 	{
 		readonly IfcDetailViewHost m_oHost;
+		// All influences handed to the net, and those of them the filter holds back; see KeyOf.
+		readonly Dictionary<string, Influence> m_aInfluences = new Dictionary<string, Influence>();
+		readonly HashSet<string> m_aHidden = new HashSet<string>();
 		Period m_oPeriod;
+		int m_iMinimumStrength;
+		bool m_bShowPositive = true;
+		bool m_bShowNegative = true;
 
 		public ImpactNetContainer(VisualNetControl oNet, IfcDetailViewHost oHost)
 		{
@@ -35,10 +43,51 @@
 		public TextPositionType ItemTextPosition { get; set; } = TextPositionType.CENTER;
 		public bool ShowDelays { get; set; } = true;
 
+		/// <summary>
+		/// Influences weaker than this, whatever their sign, get no arrow; 0 lets all through.
+		/// </summary>
+		public int MinimumStrength
+		{
+			get { return m_iMinimumStrength; }
+			set
+			{
+				if (m_iMinimumStrength == value)
+					return;
+				m_iMinimumStrength = value;
+				ApplyFilter();
+			}
+		}
+
+		public bool ShowPositiveInfluences
+		{
+			get { return m_bShowPositive; }
+			set
+			{
+				if (m_bShowPositive == value)
+					return;
+				m_bShowPositive = value;
+				ApplyFilter();
+			}
+		}
+
+		public bool ShowNegativeInfluences
+		{
+			get { return m_bShowNegative; }
+			set
+			{
+				if (m_bShowNegative == value)
+					return;
+				m_bShowNegative = value;
+				ApplyFilter();
+			}
+		}
+
 		public void DeleteAllFactors()
 		{
 			if (NetImplementation != null)
 				NetImplementation.DeleteAllItems();
+			m_aInfluences.Clear();
+			m_aHidden.Clear();
 		}
 
 		/// <summary>
@@ -64,13 +113,28 @@
 		}
 
 		/// <summary>
-		/// Adds the arrow of an influence once both its factors are in the net.
+		/// Adds the arrow of an influence once both its factors are in the net. An influence the
+		/// filter holds back is remembered and gets its arrow when the filter lets it through.
 		/// </summary>
 		public void AddConnection(Influence oInfluence)
 		{
+			PlaceConnection(oInfluence, false);
+		}
+
+		void PlaceConnection(Influence oInfluence, bool bIgnoreFilter)
+		{
 			IfcItemConnection oConnection = MakeConnection(oInfluence);
-			if (oConnection != null)
+			if (oConnection == null)
+				return;
+			string sKey = KeyOf(oConnection.FromItemID, oConnection.ToItemID);
+			m_aInfluences[sKey] = oInfluence;
+			if (bIgnoreFilter || PassesFilter(oInfluence))
+			{
+				m_aHidden.Remove(sKey);
 				NetImplementation.AddConnection(oConnection);
+			}
+			else
+				m_aHidden.Add(sKey);
 		}
 
 		public void UpdateConnection(Influence oInfluence, ZOrder eReOrder, bool bHighlighted)
@@ -79,7 +143,8 @@
 				return;
 			oInfluence.NetConnectionHighlighted = bHighlighted;
 			IfcItemConnection oConnection = MakeConnection(oInfluence);
-			if (oConnection != null)
+			// A hidden influence has no arrow to modify; it only keeps its highlighting.
+			if (oConnection != null && !m_aHidden.Contains(KeyOf(oConnection.FromItemID, oConnection.ToItemID)))
 				NetImplementation.ModifyConnection(oConnection, eReOrder);
 		}
 
@@ -107,6 +172,58 @@
 			};
 		}
 
+		static string KeyOf(string sFromID, string sToID)
+		{
+			return sFromID + "\n" + sToID;
+		}
+
+		bool PassesFilter(Influence oInfluence)
+		{
+			int iStrength = oInfluence.Strength;
+			if (iStrength > 0 && !m_bShowPositive || iStrength < 0 && !m_bShowNegative)
+				return false;
+			return iStrength >= m_iMinimumStrength || iStrength <= -m_iMinimumStrength;
+		}
+
+		// Brings the arrows in the net in line with the filter; those already right are left alone.
+		void ApplyFilter()
+		{
+			foreach (KeyValuePair<string, Influence> oPair in m_aInfluences)
+			{
+				bool bShow = PassesFilter(oPair.Value);
+				IfcItemConnection oConnection = bShow == m_aHidden.Contains(oPair.Key) ? MakeConnection(oPair.Value) : null;
+				if (oConnection == null)
+					continue;
+				if (bShow)
+				{
+					m_aHidden.Remove(oPair.Key);
+					NetImplementation.AddConnection(oConnection);
+				}
+				else
+				{
+					m_aHidden.Add(oPair.Key);
+					NetImplementation.DeleteConnection(oConnection);
+				}
+			}
+		}
+
+		void ForgetConnection(string sKey)
+		{
+			m_aInfluences.Remove(sKey);
+			m_aHidden.Remove(sKey);
+		}
+
+		// Without its item in the net, no influence of the factor may come back through the filter.
+		void ForgetFactor(Factor oFactor)
+		{
+			foreach (string sKey in new List<string>(m_aInfluences.Keys))
+			{
+				Influence oInfluence = m_aInfluences[sKey];
+				if (oInfluence.FactorFrom == oFactor || oInfluence.FactorTo == oFactor)
+					ForgetConnection(sKey);
+			}
+		}
+
 		InfluenceMatrix Matrix()
 		{
 			return WorkingProject == null ? null : WorkingProject.InfluencesForPeriod(m_oPeriod ?? WorkingProject.CurrentPeriod);
@@ -137,6 +254,7 @@
 			{
 				oExtension.NetVisible = false;
 				NetImplementation.DeleteItem(oItem.ID);
+				ForgetFactor(oFactor);
 			}
 		}
 
@@ -147,7 +265,10 @@
 			if (oConnection == null || oMatrix == null)
 				return;
 			if (oMatrix.DeleteInfluence(WorkingProject.Factors.FindByID(oConnection.FromItemID), WorkingProject.Factors.FindByID(oConnection.ToItemID)) == 0)
+			{
+				ForgetConnection(KeyOf(oConnection.FromItemID, oConnection.ToItemID));
 				NetImplementation.DeleteConnection(oConnection);
+			}
 		}
 
 		public void ItemPropertiesRequested(IfcNetItem oItem)
@@ -177,10 +298,16 @@
 				return;
 			Influence oInfluence = oMatrix.GetInfluence(oFrom, oTo) ?? new Influence(oMatrix, oFrom, oTo);
 			if (oInfluence.Strength != 0 && oInfluence.Strength != DH.INVALID_INT)
-				return;
+			{
+				// The influence exists; if only the filter hides it, its arrow is shown again.
+				if (m_aHidden.Contains(KeyOf(sItemFromID, sItemToID)))
+					PlaceConnection(oInfluence, true);
+				return;
+			}
 			oInfluence.Strength = 1;
 			oMatrix.SetInfluence(oInfluence);
-			AddConnection(oInfluence);
+			// What the user draws is shown whatever the filter says, until the filter next changes.
+			PlaceConnection(oInfluence, true);
 		}
 
 		#endregion
